Music in a stage jumps straight between silence and full volume. When the player pauses, opens the guide or unplugs the pad, the music cuts out the next frame. When play resumes, it comes back at full volume immediately. Both feel abrupt. Tutorial image messages also keep the music at full volume over the message.

Wanted:
- The music fades out quickly when the stage pauses.
- It fades back in more gently when play resumes.
- While a message is on screen, it dips to about half volume.
- Leaving the stage still leaves the music at full volume for whatever comes next.

Today the music volume is set inside the `MainLoop` switch on `stage.StageState`. The `Paused` case writes `BaseGame.Instance.Jukebox.Volume = 0`, and the `Finished`, `ShowingMessage` and `default` cases each write `1`. Because every frame writes one of those two values, the volume is always exactly 0 or 1. It flips the first time the switch lands in a different case.

There is also a one-frame lag. Suppose the player presses Start on frame N. The `default` case runs, writes 1, and then calls `stage.Pause()`. On frame N+1 the `Paused` case writes 0. So the music plays one frame at full volume and then drops to silence. Resuming works the other way round: after the pause dialog or the guide calls `Resume()`, the next frame goes through `default` and writes 1 at once.

The fix is to stop writing fixed values per case. Instead I keep the last volume written to the jukebox in a field, `musicVolume`, which starts at full. After the switch has run, I move that field a fixed step towards the volume the current state asks for and write it to `Jukebox.Volume`. I never read the volume back from the jukebox, so nothing depends on what its getter returns. The section owns the volume for its whole lifetime, as it does today.

The target volume depends only on the state. `Paused` gives `PausedMusicVolume`, which is 0. `ShowingMessage` gives `MessageMusicVolume`, which is 0.5. Everything else gives `FullMusicVolume`, which is 1. A small `GetTargetMusicVolume` switch picks the value. I prefer this to setting a target inside each `MainLoop` case. The `Paused` case can call `Resume()` in the middle of the frame when the guide closes, and the `default` case can call `stage.Pause()`. If I read the state after the switch, those same-frame transitions already set the direction of the fade. The current code only reacts to them a frame later.

For that reason `UpdateMusicVolume` runs after the switch and before the scene-enabled flags are set. Take the same Start press on frame N. The switch pauses the stage, the update sees `Paused`, and the volume drops to 0.9 in that same frame. It then reaches 0 nine frames later.

The step sizes come from two frame counts. `MusicFadeOutFrames` is 10 and `MusicFadeInFrames` is 45. Each step is the full range between the paused and full volumes divided by the relevant count. Fading down is deliberately short, so the pause still feels immediate and the menu is not drowned out. Fading up after a resume is slower, so the music eases back in rather than snapping.

The same step size applies to partial fades. Going from full to the 0.5 message level takes five frames at 0.1 per frame. Coming back from 0.5 to full takes about 23 frames at 1/45 per frame.

I use `Math.Min` and `Math.Max` to clamp each step against the target. The last step therefore lands exactly on 0, 0.5 or 1 instead of overshooting. Repeated float subtraction of 0.1 would not reach zero exactly, and the clamp fixes that. Once the volume sits on the target, neither branch runs. The method simply rewrites the same value each frame, which is what the present code already does with its constant writes. `Math` comes from `System`, which is already imported.

I also considered a time-based fade. `MainLoop` receives no elapsed time, so it would need a clock this class does not use anywhere. Frame counts match how the rest of the loop works, since everything here is polled once per frame. They also keep the feature confined to this class.

With the volume handled after the switch, the four `Jukebox.Volume` assignments inside the cases go away. The `Paused` case's comment says music is muted while paused and set back to full in every other state. That is no longer true once messages dip to half and the changes are gradual. I replace it with a note that the volume is handled after the switch. The header comment describes what `MainLoop` decides each frame, so I extend it to mention the music volume.

`Dispose` currently writes `Jukebox.Volume = 1`, and that still matters, possibly more than before. Leaving through Retry or Exit from the pause menu now happens while the music is faded out or partway through a fade. The next section should not inherit a quiet jukebox. I set `musicVolume` to `FullMusicVolume` and write that to the jukebox. That is the same value as today, now named through the constant and kept consistent with the field. The `Dispose` summary already says it restores the music volume, so it stays accurate.

There are a few edge cases.

- **Stage finishes:** `OnStageFinished` stops the jukebox, and the `Finished` state targets full volume. If a message dip was in progress, the volume climbs back to 1 on stopped music. That is harmless and matches today's write of 1 in that state.
- **Guide pause:** this goes through the same `Paused` target. When the guide closes and `Resume()` runs inside the switch, the fade-in starts in that very frame.
- **Disconnected pad:** this pauses too, so it fades out the same way. If someone resumes while the pad is still missing, the stage pauses again on the next frame. The volume then turns around from wherever it got to rather than jumping. That is an improvement over a one-frame blip to full volume.
- **First frame:** because the field starts at full, the first frame writes 1, exactly as the current `default` case does.

None of the callers need to change. The loader still constructs the section, then calls `InitScenes` and `InitRenderProcesses` in that order. The new members are private constants, a private field and two private methods, and every public member keeps its signature.

A test should pin down three things about `UpdateMusicVolume`:

- From full, a pause reaches exactly 0 after ten updates and not before, with a value of 0.9 after the first.
- From 0, a resume reaches exactly 1 after 45 updates.
- The `ShowingMessage` state settles on 0.5 from either direction.

A test should also check that `Dispose` leaves the jukebox at 1 even when it is called partway through a fade.

@@ -3,7 +3,8 @@
  * and the stage's image-message event, and builds the pause layout and the end-of-stage layout.
  * The scenes are built in the public InitScenes, which has to run before InitRenderProcesses
  * because the render setup reads those scenes. Every frame, MainLoop reads StageState to decide
- * what to pause, resume or update and which overlays to show. Results from the end dialog lead to
+ * what to pause, resume or update, which overlays to show and which music volume to fade towards.
+ * Results from the end dialog lead to
  * the next level, level select, the next world, a retry or a trial purchase prompt. Saving is
  * switched off for the section's lifetime and switched back on in Dispose.
  */
@@ -58,6 +59,32 @@
         /// pause menu instead.
         /// </summary>
         bool guideCausedPause;
+
+        /// <summary>
+        /// Music volume while the pause menu or the guide holds the stage.
+        /// </summary>
+        const float PausedMusicVolume = 0f;
+        /// <summary>
+        /// Music volume while a tutorial image message is on screen, so the music stays audible
+        /// but does not compete with the message.
+        /// </summary>
+        const float MessageMusicVolume = 0.5f;
+        /// <summary>
+        /// Music volume while the stage is played or the end dialog is shown.
+        /// </summary>
+        const float FullMusicVolume = 1f;
+        /// <summary>
+        /// Frames a fade between silence and full volume takes. Fading down is quicker so a pause
+        /// still feels immediate; fading back up after a resume is gentler.
+        /// </summary>
+        const int MusicFadeInFrames = 45;
+        const int MusicFadeOutFrames = 10;
+
+        /// <summary>
+        /// The volume last written to the jukebox. Every frame it moves a fixed step towards the
+        /// volume the current stage state asks for instead of jumping there.
+        /// </summary>
+        float musicVolume = FullMusicVolume;
 
         public StageSection(Stage stage)
             : base((int)GameSectionIds.Stage)
@@ -370,8 +397,8 @@
             switch (stage.StageState)
             {
                 case StageState.Paused:
-                    // Music is muted while paused and set back to full in every other state.
-                    BaseGame.Instance.Jukebox.Volume = 0;
+                    // The music fades out while paused; UpdateMusicVolume sets the volume after the
+                    // switch for every state.
                     // Only a guide-caused pause resumes by itself, and only once the guide has
                     // closed. Any other pause keeps the pause menu updating.
                     if (guideCausedPause && !PlatformInterface.Instance.IsGuideVisible)
@@ -400,17 +427,14 @@
                         OnGameEndedDialogEnd(GameEndedDialog.GameEndResult.Next);
                     }
 
-                    BaseGame.Instance.Jukebox.Volume = 1;
                     gameWonLayout.Update();
                     break;
 
                 case StageState.ShowingMessage:
-                    BaseGame.Instance.Jukebox.Volume = 1;
                     gameWonLayout.Update();
                     break;
 
                 default:
-                    BaseGame.Instance.Jukebox.Volume = 1;
                     // Only the stage player's own pad is checked. A disconnect or a Start press
                     // pauses with the pause menu. Start also pins menu input to that player until
                     // Resume clears it.
@@ -437,6 +461,9 @@
                     break;
 
             }
+            // Runs after the switch so a pause or resume made this frame already sets the
+            // direction of the fade.
+            UpdateMusicVolume();
             layoutScene.Enabled = stage.IsPaused;
             // The end layout is visible both when the stage is finished and while it shows a
             // message, matching the cases that update gameWonLayout.
@@ -444,6 +471,44 @@
         }
 
         /// <summary>
+        /// Picks the music volume the current stage state asks for: silent while paused, dipped
+        /// while a message is shown and full otherwise.
+        /// </summary>
+        private float GetTargetMusicVolume()
+        {
+            switch (stage.StageState)
+            {
+                case StageState.Paused:
+                    return PausedMusicVolume;
+
+                case StageState.ShowingMessage:
+                    return MessageMusicVolume;
+
+                default:
+                    return FullMusicVolume;
+            }
+        }
+
+        /// <summary>
+        /// Moves the music volume one frame's step towards the target and writes it to the
+        /// jukebox. Steps are sized so a full fade takes MusicFadeInFrames going up and
+        /// MusicFadeOutFrames going down; the last step lands exactly on the target.
+        /// </summary>
+        private void UpdateMusicVolume()
+        {
+            float target = GetTargetMusicVolume();
+            if (musicVolume < target)
+            {
+                musicVolume = Math.Min(target, musicVolume + (FullMusicVolume - PausedMusicVolume) / MusicFadeInFrames);
+            }
+            else if (musicVolume > target)
+            {
+                musicVolume = Math.Max(target, musicVolume - (FullMusicVolume - PausedMusicVolume) / MusicFadeOutFrames);
+            }
+            BaseGame.Instance.Jukebox.Volume = musicVolume;
+        }
+
+        /// <summary>
         /// Restores saving and music volume and removes the stage-finished handler from the game
         /// object. It then disposes the scenes and clears the shared antialias pass. The GC runs
         /// twice around WaitForPendingFinalizers, so objects released by finalizers are collected
@@ -452,7 +517,9 @@
         public override void Dispose()
         {
             StorageManager.Instance.SaveEnabled = true;
-            BaseGame.Instance.Jukebox.Volume = 1;
+            // Any fade still running is cut short so the next section starts at full volume.
+            musicVolume = FullMusicVolume;
+            BaseGame.Instance.Jukebox.Volume = musicVolume;
             if(GameManager.CurrentGame != null)
                 GameManager.CurrentGame.OnStageFinished -= OnStageFinished;
             if (stageScene != null)
